The data frame test carries too many unrelated claims. It goes on to check an engine error, two matrix layouts and a filled matrix, so the first failure hides everything after it. Coverage is thin where layout matters: a matrix built without an order has only one cell read and none written, and nothing shows that a frame is still usable after an engine error. The solve test also leaves its result file in the temp directory when a check fails early. Each behaviour should fail on its own, every matrix cell should be checked, and no file should be left behind.

The test named for a data frame built from arrays does more than its name says. After the cells and names it provokes an out-of-range read, then builds two matrices, compares one cell of each, writes to one of them, and finally checks a filled matrix. xUnit stops a test at the first failed assertion, so a wrong column name would keep all the matrix checks from running, and the report would name the data frame even when the matrix is at fault.

The bigger gap is what the matrix checks can detect. The matrix built without an order is only ever read at [1, 0], through a copy. With the values 1 to 6 in two rows and three columns, that cell is the second value, 2. One cell in the first column says almost nothing about the stride between columns, because the column index is zero there.

A concrete case shows it. Suppose the column-major lookup multiplied the column by the number of columns instead of the number of rows. For [1, 0] it would still land on flat position 1 and give 2, so the present comparison against (4.0, 2.0) passes. For [0, 1] it would land on position 3 and give 4, where the right answer is 3. Nothing in the present lines reads that cell.

So I want each matrix read in full, row by row, through the indexer. For the row-major matrix that gives 1, 2, 3, 4, 5, 6. For the one without an order it gives 1, 3, 5, 2, 4, 6, because 1 and 2 fill the first column, 3 and 4 the second, 5 and 6 the third. The faulty stride above now fails at the second element. A small helper, Cells, does the walking from NumRows and NumCols, so both tests read cells the same way.

The old check on [1, 0] is not lost. In each expected sequence that cell is the fourth element, 4 for row-major and 2 for column-major, exactly the two values compared today. I also keep the shape check on the row-major matrix and make the same check on the copy, which has none at present.

The write matters too. Today only the row-major matrix is written to, and its flat array is compared afterwards. I keep that as it is. For the copy I write 9 to [0, 1] and expect 1, 9, 5, 2, 4, 6 from the cell-by-cell read. I deliberately do not compare the flat array of the column-major matrix: it is probably in storage order, but the present checks only establish that for row-major data, and reading through the indexer states the intent without resting on a guess.

I am also tempted to assert that writing to the copy leaves its source unchanged. A copy constructor very likely duplicates its storage, but nothing in these checks establishes that, so it would be a new claim about the engine rather than a sharper look at layout. I leave it out. What I do check is that source and copy read alike before the write, which the present comment promises but the code never compares, since the source matrix is created inline and thrown away.

The engine error deserves its own test for a similar reason. The existing comment says the error arrives through SWIG's pending exception. That mechanism has a second half: once raised, the exception must no longer be pending, or the next harmless call would throw it again. Reading df[2, 0] is out of range on a frame with two rows, and reading df[1, 0] straight afterwards should give 2.5. At present nothing touches the frame after the failed read, so a leaked exception would surface somewhere unrelated, or not at all.

That second test needs the same frame as the first. Copying the construction would leave two descriptions of the sample data to keep in step, so I turn the existing construction into a People helper that returns the frame, and each test disposes of its own. Sharing one static frame would be shorter, but it would tie the tests together again, and a frame that has just reported an error is a poor thing to share.

The solve test has a different kind of leftover. The comparison of the recorded callbacks and the parsing of the JSON both come ahead of File.Delete. If the callbacks are wrong, or the file is not valid JSON, the deletion never runs and a file with a random name stays in the temp directory. When everything passes, the file is removed as intended, so the problem only appears when something is already broken.

A try/finally around the body would solve that, at the cost of indenting most of the test. Since xUnit creates a fresh instance of the class for each test and disposes of it afterwards, I prefer to hold the path in an instance field and delete it in Dispose. Each instance gets its own Guid, so tests never share a path. Tests that never write the file are fine as well, because File.Delete does nothing when the file is absent and the temp directory exists.

The filled matrix becomes a test of its own with the same expectation of four sevens, and its matrix is now disposed of instead of being left to the finalizer, as is the source of the copy. The opening comment should mention the full reads and the read after an error. I keep the existing test names, so anyone filtering by them still finds them, and the data frame's name finally describes all that it checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises the XLMiner proxy classes. DataFrame and Matrix are built and indexed by position, by
- * name and by flat array. Modeler.solve is run with a WorkflowTracker subclass that records its
+ * name and by flat array; Matrix is read cell by cell in both storage orders, and a DataFrame again
+ * after an engine error. Modeler.solve is run with a WorkflowTracker subclass that records its
  * callbacks, and the result JSON it writes is then read back. A LinearModel estimator is fitted
  * and used to predict, with only completion checked.
  */
@@ -14,19 +15,31 @@
 using Xunit;
 
 // Through 001's own SWIG proxies, on the engine stand-in (stubs/XLMinerEngine) behind the generated XLMinerNative.
-public class XLMinerTests
+public class XLMinerTests : IDisposable
 {
-    [Fact]
-    public void DataFrame_built_from_arrays_hands_back_its_cells_and_names()
+    // xUnit builds a new instance for every test, so no two tests share this path.
+    readonly string resultFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    // Runs after a failed assertion too; deleting a file that was never written does nothing.
+    public void Dispose() => File.Delete(resultFile);
+
+    static DataFrame People()
     {
         // Appended arrays become columns 0, 1 and 2 in order, each holding two rows, and the names
         // set afterwards label them.
-        using var df = new DataFrame("people");
+        var df = new DataFrame("people");
         df.append(new double[] { 1.5, 2.5 });
         df.append(new int[] { 7, 8 });
         df.append(new string[] { "ann", "bob" });
         df.ColNames = new[] { "height", "age", "name" };
         df.RowNames = new[] { "r1", "r2" };
+        return df;
+    }
+
+    [Fact]
+    public void DataFrame_built_from_arrays_hands_back_its_cells_and_names()
+    {
+        using var df = People();
 
         Assert.Equal((2, 3), (df.NumRows, df.NumCols));
         Assert.Equal("people", df.Name);
@@ -38,21 +51,54 @@
         Assert.Equal("bob", df["r2", "name"].AsString);
         // Util.All.value selects every row, and the int column reads back as doubles.
         Assert.Equal(new[] { 7.0, 8.0 }, df[Util.All.value, "age"].AsDoubleArray);
+    }
+
+    [Fact]
+    public void DataFrame_stays_readable_after_an_engine_error()
+    {
+        using var df = People();
+
         // An engine error reaches the caller through SWIG's pending exception.
         Assert.Throws<ArgumentOutOfRangeException>(() => df[2, 0]);
+        // It is pending for that call only, so the next valid read succeeds.
+        Assert.Equal(2.5, df[1, 0].AsDouble);
+    }
 
-        // A Matrix keeps its cells in the order it names; copied, it keeps them too.
+    [Fact]
+    public void Matrix_in_row_major_order_keeps_its_cells_along_the_rows()
+    {
         using var rows = new Matrix(2, 3, new double[] { 1, 2, 3, 4, 5, 6 }, MatrixOrderType.ROW_MAJOR);
-        using var cols = new Matrix(new Matrix(2, 3, new double[] { 1, 2, 3, 4, 5, 6 }));
         Assert.Equal((2, 3, 6), (rows.NumRows, rows.NumCols, rows.NumElements));
-        // With row-major data, [1, 0] is the fourth value, 4; the matrix built without an order
-        // reads [1, 0] as 2, the second value, as column-major storage places it.
-        Assert.Equal((4.0, 2.0), (rows[1, 0], cols[1, 0]));
+        Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, Cells(rows));
         rows[0, 1] = 9;
         // In row-major order, cell [0, 1] is the second flat element, so 2 becomes 9.
         Assert.Equal(new double[] { 1, 9, 3, 4, 5, 6 }, rows.AsDoubleArray);
-        // The fill constructor repeats 7 in all four cells of the 2 by 2 matrix.
-        Assert.Equal(new double[] { 7, 7, 7, 7 }, new Matrix(2, 2, 7).AsDoubleArray);
+    }
+
+    [Fact]
+    public void Matrix_without_an_order_keeps_its_cells_down_the_columns_and_so_does_its_copy()
+    {
+        using var source = new Matrix(2, 3, new double[] { 1, 2, 3, 4, 5, 6 });
+        using var copy = new Matrix(source);
+        Assert.Equal((2, 3, 6), (copy.NumRows, copy.NumCols, copy.NumElements));
+        // Column-major storage puts 1 and 2 in column 0, so row 0 reads 1, 3, 5.
+        Assert.Equal(new double[] { 1, 3, 5, 2, 4, 6 }, Cells(source));
+        Assert.Equal(new double[] { 1, 3, 5, 2, 4, 6 }, Cells(copy));
+        copy[0, 1] = 9;
+        Assert.Equal(new double[] { 1, 9, 5, 2, 4, 6 }, Cells(copy));
+    }
+
+    // Every cell through the indexer, row by row, whatever order the matrix stores them in.
+    static double[] Cells(Matrix matrix) =>
+        (from row in Enumerable.Range(0, matrix.NumRows)
+         from col in Enumerable.Range(0, matrix.NumCols)
+         select matrix[row, col]).ToArray();
+
+    [Fact]
+    public void Matrix_fill_constructor_repeats_its_value_in_every_cell()
+    {
+        using var filled = new Matrix(2, 2, 7);
+        Assert.Equal(new double[] { 7, 7, 7, 7 }, filled.AsDoubleArray);
     }
 
     /// <summary>
@@ -70,7 +116,6 @@
     [Fact]
     public void Modeler_solve_calls_the_tracker_subclass_back_and_writes_the_result_file()
     {
-        var resultFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         using var modeler = new Modeler();
         using var tracker = new RecordingTracker();
         modeler.WorkflowTracking = tracker;
@@ -83,7 +128,6 @@
         // order they ran in.
         Assert.Equal(new[] { "onStageSolve", "progressCallback", "stopCallback" }, tracker.Calls.Order());
         var result = JsonNode.Parse(File.ReadAllText(resultFile));
-        File.Delete(resultFile);
         // The result file embeds the input model under "model" next to a SUCCESS status.
         Assert.Equal("plan", (string)result["model"]["name"]);
         Assert.Equal("SUCCESS", (string)result["status"]);
